Quantity decimals are inconsistent when `QuantityDecimalsType` is 0, the setting under which the culture decides the number of decimals. Assigning `QuantityDecimalsPlaces` after the type still takes effect, so `QuantityMask` shows that count until the settings are saved and loaded, and then falls back to the culture default. The same settings should not format quantities differently before and after a reload.

While the type is 0, the places and the mask should always follow the culture current at the time of reading, whatever was assigned and in whichever order. Explicit counts under other types must keep working, including when places are assigned before the type.

The rule the class is aiming for is clear from the type setter: when `QuantityDecimalsType` becomes 0, `_quantityDecimalsPlaces` is overwritten with `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits`. So 0 means that the culture decides. The trouble is that this is enforced only at the moment the type is assigned. The `QuantityDecimalsPlaces` setter stores whatever it gets, the getter returns the raw field, and `QuantityMask` reads the same field. Nothing stops a later assignment from contradicting the type.

Take a culture with 2 decimal digits and a new instance, whose type starts at 0. Assigning 4 to `QuantityDecimalsPlaces` makes the property return 4 and the mask "#,###,###,###,##0.0000". Now let the JSON for that state, with type 0 and places 4, be loaded. The copy in `Deserialize` assigns 4 first, then assigns type 0, whose setter puts the field back to 2. The mask becomes "#,###,###,###,##0.00". The two settings are the same as before, and the display has changed only because they were reloaded.

Order matters without any loading too. Places 4 followed by type 0 gives 2, while type 0 followed by places 4 gives 4. A settings screen that assigns the two in one order or the other would get different results for the same choice. The comment in `Deserialize` even warns that swapping the two copy lines would keep the loaded places, which tells me the invariant lives in statement order and not in the properties themselves.

I want the rule to hold on reading. While the type is 0, `QuantityDecimalsPlaces` returns the current culture's digit count. With any other type it returns the assigned count. `QuantityMask` then goes through the property, so the number and the mask cannot disagree. With the example above, type 0 and an assigned 4 read as 2 straight away, the mask has two zeros, and a reload leaves both as they are.

The obvious alternative is to make the places setter ignore assignments while the type is 0. That is wrong for callers that set places first and the type second: on a new instance the 4 would be thrown away, and a following switch to a non-zero type would show 2. Today that sequence gives 4, and `Deserialize` itself copies in exactly this order. So the setter keeps storing the value under every type, and the value simply waits until the type is something other than 0.

I also keep the reset in the type setter. Going from an explicit type with 4 places to type 0 and back to the explicit type gives the culture count today, not 4, and I see no reason to alter that. The reset also covers the case where a 0 arrives but the stored type does not take it, because the reset does not depend on the branch above it. Only the way the culture count is fetched changes there, since three places now need it and one small private helper serves them all. The bare 0 gets a name as well, because it is now compared in the getter as well as the setter.

One consequence needs stating. The field's default is captured when the object is created, so an instance that stays at type 0 keeps the old count if the current culture changes afterwards. With the count computed on reading, it follows the culture. That is what type 0 promises, but it is a visible difference for a long-lived instance. The program does keep one in its global configuration, so code that reads it on threads with different cultures would see each thread's own count. I think that is right for a display setting.

The stored shape does not change: both properties are still there with the same names and types. What can differ is the places number written next to type 0, which is now the culture's count and not a leftover assignment. Loading already discards that number, so old records give the same result in a given culture as before. In the copy, a loaded type of 0 means the parsed object's places already read as the culture default, and so the order of the two assignments stops mattering. The comment there has to say so, because its present warning becomes false.

Counts of 0 or less under an explicit type still give a mask without a decimal part, as the comparison with 0 stays the same. I leave the lack of validation on the setter alone, since it is a separate question.

Tests should install a cloned culture with a known `NumberDecimalDigits`, so nothing depends on the platform's culture data. They should pin type 0 with places assigned before and after it, an explicit type with both orders, the switch to 0 and back, a culture change on a live instance at type 0, and a save and load at type 0 that returns the same mask.

@@ -48,12 +48,19 @@
         /// </summary>
         private string _barCodeRefPrefix = BarcodeGenerator.CountryBarCodePrefix().ToString();
         private bool _barCodeRefAuto = false;
-        private int _quantityDecimalsType = 0;
-        /// <summary>
-        /// Starts at the current culture's decimal digit count, for example 2 under en-US; setting
-        /// QuantityDecimalsType to 0 resets it to that count.
-        /// </summary>
-        private int _quantityDecimalsPlaces = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+        /// <summary>
+        /// The QuantityDecimalsType value under which the number of decimal places comes from the
+        /// current culture and not from an assigned count.
+        /// </summary>
+        private const int CultureQuantityDecimalsType = 0;
+        private int _quantityDecimalsType = CultureQuantityDecimalsType;
+        /// <summary>
+        /// The count last assigned through QuantityDecimalsPlaces. It applies only while
+        /// QuantityDecimalsType is not 0, and is kept meanwhile so that the places may be assigned
+        /// before the type. Starts at the current culture's decimal digit count, for example 2
+        /// under en-US; setting QuantityDecimalsType to 0 resets it to that count.
+        /// </summary>
+        private int _quantityDecimalsPlaces = CultureDecimalPlaces();
         private string _welcomePanel = "true";
         private string _dashboardPanel = "true";
         private int _BusinessArea = 0;
@@ -163,9 +170,9 @@
                     {
                         _quantityDecimalsType = value;
                     }
-                    if (value == 0)
+                    if (value == CultureQuantityDecimalsType)
                     {
-                        _quantityDecimalsPlaces = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+                        _quantityDecimalsPlaces = CultureDecimalPlaces();
                     }
                 }
                 catch
@@ -176,12 +183,30 @@
         }
 
         /// <summary>
-        /// Set directly without checks; a count of 0 or less simply yields no decimal part in
-        /// QuantityMask.
+        /// The decimal digit count of the culture that is current at the moment of the call, for
+        /// example 2 under en-US.
+        /// </summary>
+        private static int CultureDecimalPlaces()
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+        }
+
+        /// <summary>
+        /// While QuantityDecimalsType is 0 this reads as the current culture's count, whatever was
+        /// assigned. With any other type it reads as the assigned count. An assignment is stored
+        /// without checks under every type, so it takes effect once the type is no longer 0. A
+        /// count of 0 or less simply yields no decimal part in QuantityMask.
         /// </summary>
         public int QuantityDecimalsPlaces
         {
-            get { return _quantityDecimalsPlaces; }
+            get
+            {
+                if (_quantityDecimalsType == CultureQuantityDecimalsType)
+                {
+                    return CultureDecimalPlaces();
+                }
+                return _quantityDecimalsPlaces;
+            }
             set { _quantityDecimalsPlaces = value; }
         }
 
@@ -192,9 +217,11 @@
         public string QuantityMask()
         {
             string mask = "#,###,###,###,##0";
-            if (_quantityDecimalsPlaces > 0)
-            {
-                mask += String.Format("." + new String('0', _quantityDecimalsPlaces));
+            // Read through the property, so that the mask follows the culture while the type is 0.
+            int places = QuantityDecimalsPlaces;
+            if (places > 0)
+            {
+                mask += String.Format("." + new String('0', places));
             }
             return mask;
         }
@@ -323,9 +350,10 @@
                 BarCodeRefType = obj.BarCodeRefType;
                 BarCodeRefPrefix = obj.BarCodeRefPrefix;
                 SyncType = obj.SyncType;
-                // Places are copied before the type. When the loaded type is 0, its setter then
-                // replaces the loaded places with the culture default. Swapping these two lines
-                // would keep the loaded places instead.
+                // When the loaded type is 0, the loaded places already read as the culture default,
+                // and setting the type to 0 resets the stored count as well. Any count that the
+                // JSON carries next to a type of 0 is therefore dropped here, and the order of
+                // these two lines does not change the result.
                 QuantityDecimalsPlaces = obj.QuantityDecimalsPlaces;
                 QuantityDecimalsType = obj.QuantityDecimalsType;
                 WelcomePanel = obj.WelcomePanel;
